When the recognition service answers with a field that our reply shapes do not declare, that field disappears on parsing, with nothing to show it was there. A confidence value beside a product, or a trace number in an error body, can only be reached by changing the shapes first. Please keep undeclared fields at the level where they arrive: envelope, error body, recognition result and each product. Callers should be able to check for one by name and read it as a chosen type. Declared fields, the request bodies and the JSON written from these objects must stay as they are.

The reply types here are plain Json.NET shapes. Each one lists the keys it knows with JsonProperty, and the deserializer fills those in. Json.NET's default for a key without a matching member is to skip it silently, and nothing on the envelope, the error body, the recognition result or the product asks for anything else. So whatever the service sends beyond the declared keys is read from the text and thrown away.

That matters more for this file than for a shape we own on both sides, because the other end is a separate service that can add to its replies whenever it likes. ChangShi.cs parses successful replies into ChangShiDto<T> and failing ones into ErrorDto, and once that call returns, the typed object is the natural thing to pass on. Anyone who wants an undeclared value has to go back to the raw string or extend the shape before they can even look at it.

A small example shows the loss. Take a product arriving as {"sku":"1001","score":0.87}. Today it becomes a ChangShiProduct whose Sku is "1001", and 0.87 is nowhere on the object. With the new base class the Sku is still "1001", ExtraFields holds one entry under "score", and GetExtra<double>("score") gives 0.87. HasExtra("score") is true, while HasExtra("sku") is false, because a declared key goes to its own property.

The error body behaves the same way. For {"errorCode":"E7","traceId":"t-42"} the present class keeps "E7" and drops the trace number. Afterwards ErrorCode is still "E7" and GetExtra<string>("traceId") returns "t-42". Error replies are where an unexpected field is most likely to be useful, since it tends to be what the service's operators would ask for.

The obvious alternative is to declare the likely fields, such as a score on the product. I don't want to do that, because it means guessing names and types for a protocol this file does not define. A wrong guess would be a property that is always zero and looks meaningful. Keeping what actually arrives makes no claim about what the service sends.

Json.NET already has a mechanism for this in JsonExtensionData, which collects unmatched keys into a dictionary of JToken. That fits better than a custom converter, since a converter would have to repeat the binding of every declared key and would sit awkwardly on a generic envelope. The only new import is Newtonsoft.Json.Linq, from the library the file already uses.

I put the dictionary and its two readers on an abstract base, ChangShiReplyBase, instead of repeating them in four classes. The four shapes need exactly the same behaviour, and Json.NET looks through base types when it searches for the extension member. None of the four has a base class today, so deriving from one takes nothing away from them, and code that creates or deserializes them compiles as before.

Level is the point that is easiest to get wrong. Each object collects only the unknown keys of its own JSON object, so a "requestId" next to "code" lands on the envelope, and a "score" inside a product lands on that product. I don't want to flatten these into one place on the envelope, because two products with different scores would then overwrite each other. The remarks on each class say which level it covers.

Writing needs a deliberate choice. By default the extension dictionary is also written out when the object is serialized, so an object that is stored or logged as JSON would suddenly carry more keys than it does now. Setting WriteData to false avoids that: the extras are readable in memory and the output keeps only declared members. WriteData is not in the very earliest releases that have the attribute, so the referenced Json.NET version still has to be checked for it.

The bodies we send, such as feedback and deletion, do not take the new base. They are built on our side, so there is nothing unknown to collect, and giving them a loose dictionary would invite callers to push undeclared fields to the service. ImportDto is sent as multipart form fields according to the opening comment, so JSON extras have no meaning there. Registration data also keeps its present shape; the need here is about recognition and error replies.

The dictionary is created in the base constructor. ChangShiAiMatchingResultDto already has its own parameterless constructor, and the base one runs before it, so neither interferes with the other. A reply with nothing undeclared therefore gives an empty dictionary, and both readers work on an object built by hand as well. The setter is private, so callers can't swap the collection for null by accident.

GetExtra returns the default of the requested type both when the field is missing and when the service sends an explicit null. Without the null check, converting a JSON null to a non-nullable type such as int would fail, which is a poor result for an optional field. HasExtra exists to separate the two cases: for {"sku":"1001","score":null} it is true and GetExtra<double>("score") is 0, whereas for {"sku":"1001"} it is false and the value is again 0.

A value of the wrong kind is a different matter. If "score" arrives as "high" and the caller asks for a double, the conversion throws, and I leave it that way so that a mistaken expectation is not hidden behind a zero. The reply itself still parses, because the conversion happens only on reading. Two smaller quirks belong in the documentation or in the reader's mind: extra names are matched with exact case, although Json.NET is lenient about case for declared keys, and text that looks like an ISO date may be held as a date token under default settings.

Tests should pin the level first: one reply with an undeclared key on the envelope, in the result and on two products with different scores, each found only where it was sent. Next come the error body example, the missing and null cases, and a wrong-typed value that throws only on reading. The last one worth having parses a product with an extra key, serializes it again and checks that "score" does not appear, since that guards the WriteData setting.

@@ -3,10 +3,15 @@
  * type is chosen per call, an error body, registration data, and bodies for activation,
  * recognition, feedback, deletion and file import. ImportDto has no JSON attributes because it is
  * sent as multipart form fields rather than serialized.
+ *
+ * The envelope, the error body, the recognition result and its products derive from
+ * ChangShiReplyBase, which keeps the fields of a reply that the shape does not declare. The
+ * bodies sent to the service do not derive from it.
  */
 using System.Collections.Generic;
 using K.Service;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace K.AiService.dtos
 {
@@ -22,9 +27,72 @@
     }
 
     /// <summary>
+    /// 畅识返回内容的公共部分（保留未声明的字段）
+    /// </summary>
+    /// <remarks>
+    /// Each object holds only the undeclared fields of its own JSON object; fields of a nested
+    /// object stay with that nested object.
+    /// </remarks>
+    public abstract class ChangShiReplyBase
+    {
+        protected ChangShiReplyBase()
+        {
+            // Starts empty so a reply without undeclared fields can be queried like any other.
+            this.ExtraFields = new Dictionary<string, JToken>();
+        }
+
+        /// <summary>
+        /// 未声明的字段
+        /// </summary>
+        /// <remarks>
+        /// Filled on deserialization only. WriteData is off so that serializing the object again
+        /// writes the declared fields and nothing else.
+        /// </remarks>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> ExtraFields { get; private set; }
+
+        /// <summary>
+        /// 返回中是否带有指定的未声明字段
+        /// </summary>
+        /// <param name="name">字段名（区分大小写）</param>
+        /// <returns>
+        /// True also when the field was sent as null; false for a declared field.
+        /// </returns>
+        public bool HasExtra(string name)
+        {
+            return this.ExtraFields.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 按指定类型读取未声明的字段
+        /// </summary>
+        /// <param name="name">字段名（区分大小写）</param>
+        /// <returns>
+        /// default(TValue) when the field is missing or null. A value that cannot be converted to
+        /// TValue throws here, not while the reply is parsed.
+        /// </returns>
+        public TValue GetExtra<TValue>(string name)
+        {
+            JToken token;
+            if (!this.ExtraFields.TryGetValue(name, out token)
+                || token == null
+                || token.Type == JTokenType.Null)
+            {
+                return default(TValue);
+            }
+
+            return token.ToObject<TValue>();
+        }
+    }
+
+    /// <summary>
     /// 畅识返回
     /// </summary>
-    public class ChangShiDto<T>
+    /// <remarks>
+    /// ExtraFields holds what arrives beside the envelope's own keys. Undeclared fields inside
+    /// the data object are kept only if T derives from ChangShiReplyBase too.
+    /// </remarks>
+    public class ChangShiDto<T> : ChangShiReplyBase
     {
         [JsonProperty("code")]
         public int Code { get; set; }
@@ -44,7 +112,10 @@
     /// <summary>
     /// 畅识错误返回（HTTP 错误状态时的内容）
     /// </summary>
-    public class ErrorDto
+    /// <remarks>
+    /// ExtraFields holds any further details the service puts into the error body.
+    /// </remarks>
+    public class ErrorDto : ChangShiReplyBase
     {
         /// <summary>
         /// ErrorCode is a string while the envelope's Code is an int, so the two come from
@@ -90,7 +161,11 @@
     /// <summary>
     /// 畅识识别结果
     /// </summary>
-    public class ChangShiAiMatchingResultDto
+    /// <remarks>
+    /// ExtraFields holds what arrives beside the products list, for the recognition as a whole.
+    /// Fields of a single product are found on that product.
+    /// </remarks>
+    public class ChangShiAiMatchingResultDto : ChangShiReplyBase
     {
         public ChangShiAiMatchingResultDto()
         {
@@ -102,7 +177,14 @@
         public List<ChangShiProduct> Products { get; set; }
     }
 
-    public class ChangShiProduct
+    /// <summary>
+    /// 畅识识别出的商品
+    /// </summary>
+    /// <remarks>
+    /// ExtraFields holds the undeclared fields of this product only, so values that differ from
+    /// product to product stay apart.
+    /// </remarks>
+    public class ChangShiProduct : ChangShiReplyBase
     {
         [JsonProperty("sku")]
         public string Sku { get; set; }
